The bottom-left button group always comes up closed. A player who likes to keep it open has to tap the switch button again every time the main city UI is rebuilt or the game is restarted, while the 3D view choice made in the same corner is saved as a preference. The group should remember whether the player left it open or closed and come back that way, already in its final pose with no animation on load. A player who has never touched the switch should see what they see today, and tapping it should still animate.

The open or closed state of the group lives only in bNodeIsClosed, a private instance field that starts as true. OnSwitchButtonClick reads it to choose between playing the tweens forward and in reverse, then flips it. Nothing writes it anywhere that outlives the component, and nothing in OnEnable or Awake sets it from a saved value. A fresh component therefore always believes the group is closed, whatever the player did with the previous one.

That is an awkward gap because the header comment says the view button's choice is saved as a preference. The two controls belong to the same button group, yet one choice persists and the other does not. The main city UI is probably torn down and rebuilt on scene changes, which would make the loss recur within a session as well as after a restart. I still have to check how often that happens, but the restart case alone justifies the work.

For storage I use Unity's PlayerPrefs directly, with one integer under a key specific to this group: 1 for closed, 0 for open. Putting the value beside the view preference in PlayerPreferenceData would be tidier, but that type belongs to other code and I want this change to stand on its own. The consequence is that the choice belongs to the device and not to an account or character. For a layout habit that seems the right scope, and it involves no server data.

Restoring the flag alone would be worse than doing nothing. If bNodeIsClosed became false while the node stayed in its initial pose, the first tap would play the tweens in reverse from a group that already looks shut, and the player would need a second tap to open it. The flag and the pose have to move together, so the restore step must also put the node and the switch button at the open endpoints.

I considered calling PlayForward on load, since it reaches the same pose. It would make the group visibly unfold each time the UI appears, which reads as something happening when the player did nothing. Instead I set each tween's tweenFactor, call Sample at that factor so the value is applied at once, and disable the tween. Setting the factor as well as sampling matters: the next PlayReverse starts from the tween's stored factor, so leaving it at 0 would make the closing animation jump straight to its end.

Three operations now act on the same set of tweens: playing forward, playing in reverse and snapping. Keeping three separately typed fields would mean repeating every call three times. All three types derive from UITweener, and only InitTween needs the concrete types, because it sets the from and to vectors. So the concrete references become locals there, and the component keeps a list of UITweener that the play and snap helpers walk through.

That list also settles an inconsistency. InitTween checks each tween against null before setting its endpoints, so it accepts a prefab that lacks one. OnSwitchButtonClick makes no such check and would throw on the missing tween before reaching the line that flips the flag. With the list, InitTween adds only the tweens it finds, so an absent one is skipped in every operation. The remaining tweens still play, and the flag still flips. The restore step runs on load, where an exception would be more damaging than on a tap, so it needs the same tolerance.

OnEnable is the right place for the restore. It already brings the FreeLB and LockLB labels in line with the current camera mode, so syncing the group with its saved choice is the same kind of job. Awake calls OnEnable explicitly after InitInspector and InitTween, which means the tween list is filled and the endpoints are set by the time the restore can use them. The comment in Awake explains that ordering only in terms of shijiaoBtn's children, so it has to mention the tweens too.

Unity will normally call OnEnable itself after Awake, so the restore runs twice on first load and again whenever the component is re-enabled. I make it compare the saved value with bNodeIsClosed and return when they agree. The second call then does nothing. The same check covers hiding the UI halfway through an animation: the tap has already flipped and saved the flag, so the values match and the running tween is left alone instead of being cut short.

Take a player who opened the group and then restarts. Under the present lines the new component has bNodeIsClosed equal to true, the node keeps its initial look, and the first tap plays forward. Under the new lines the stored value is 0, so the saved state reads as open and differs from the initial true. The flag becomes false and every tween is sampled at factor 1: scale (1, 1, 1), position (86, 98, 0) and a switch rotation of 90 degrees about z. The first tap then sets the flag to true, plays in reverse and stores 1.

Now take a player with no stored value. GetInt falls back to 1, which reads as closed and equals the initial flag, so the restore returns before touching any tween. The node keeps the look the prefab gives it, exactly as today. I deliberately avoid snapping to the closed endpoints here, because the prefab's resting values may differ slightly from the -45 degree rotation and (-31.2, 38.7, 0) position set in InitTween, and nobody is asking for that first appearance to change.

In the click handler I flip the flag first and let the play helper act on the new value. The present code chooses the direction from the old value and flips afterwards; a closed group still plays forward and an open one in reverse, so the player sees the same animation. Flipping first means that playing, snapping and saving all read bNodeIsClosed with one meaning, namely the state the group is in or heading to.

The handler also calls PlayerPrefs.Save straight after SetInt. Unity writes preferences on a clean quit, but a phone game is often swiped away or killed, and then the last choice could be lost. Save costs a small disk write in the frame where the animation starts. It happens only on a deliberate tap, so I accept that cost. If it ever shows up as a hitch, the call can go without altering the stored value.

A test should pin down four things. With no stored value the flag stays true, the transforms are untouched and the first tap plays forward. With 0 stored, the node is at the open endpoints immediately after Awake, no tween is enabled, and the first tap plays in reverse and stores 1. A second OnEnable changes nothing. Finally, with one of the tweens absent from the prefab, both the restore and the tap still work on the others.

@@ -2,7 +2,8 @@
  * Drives the bottom-left button group. The switch button opens or closes a node by playing its
  * scale, position and rotation tweens forward or in reverse. The photo button opens the photo
  * panel. The view button toggles the 3D camera mode, saves it as a preference and swaps the FreeLB
- * and LockLB labels. Awake reads the widgets and sets the tween endpoints before the first
+ * and LockLB labels. The open or closed choice is saved on the device, and OnEnable restores it
+ * without animation. Awake reads the widgets and sets the tween endpoints before the first
  * OnEnable sync.
  */
 using Games.GlobeDefine;
@@ -10,6 +11,7 @@
 using GameUI.MainCity.ToolAssist.TheDestiny;
 using UnityEngine;
 using Shark;
+using System.Collections.Generic;
 
 public class BottomLeftRootUILogic : ComponentBase
 {
@@ -27,12 +29,19 @@
 
     #region 动画控制相关
 
-    private TweenScale mNodeScaleTween;
-    private TweenPosition mNodePosition;
-    private TweenRotation mSwitchRotation;
-
-    /// <summary>
-    /// Starts closed and flips on each switch click, choosing forward or reverse play.
+    /// <summary>
+    /// PlayerPrefs key for the state the player last chose: 1 is closed, 0 is open.
+    /// </summary>
+    private const string NodeClosedPrefKey = "BottomLeftRootUI.NodeIsClosed";
+
+    /// <summary>
+    /// Every tween that takes part in opening and closing. InitTween fills it.
+    /// </summary>
+    private readonly List<UITweener> mNodeTweens = new List<UITweener>();
+
+    /// <summary>
+    /// The state the node is in or is moving to. Starts closed, follows the saved choice in
+    /// OnEnable and flips on each switch click.
     /// </summary>
     private bool bNodeIsClosed = true;
 
@@ -45,6 +54,8 @@
 
         shijiaoBtn.transform.Find("FreeLB").gameObject.SetActive(is3DMode);
         shijiaoBtn.transform.Find("LockLB").gameObject.SetActive(!is3DMode);
+
+        RestoreNodeState();
     }
 
     #region Init方法...
@@ -68,30 +79,34 @@
 
     /// <summary>
     /// Endpoints set here replace the prefab values: scale from 0.01 to 1, position from (-31.2,
-    /// 38.7) to (86, 98), rotation from -45 to 90 degrees.
+    /// 38.7) to (86, 98), rotation from -45 to 90 degrees. Each tween that exists joins
+    /// mNodeTweens; a missing one is left out.
     /// </summary>
     private void InitTween()
     {
-        mNodeScaleTween = mNode.GetComponent<TweenScale>();
-        mNodePosition = mNode.GetComponent<TweenPosition>();
-        mSwitchRotation = switchBtn.GetComponent<TweenRotation>();
-
-        if (mNodeScaleTween != null)
-        {
-            mNodeScaleTween.to = new Vector3(1, 1, 1);
-            mNodeScaleTween.from = new Vector3(0.01f, 0.01f, 1);
-        }
-
-        if (mNodePosition != null)
-        {
-            mNodePosition.from = new Vector3(-31.2f, 38.7f, 0);
-            mNodePosition.to = new Vector3(86, 98, 0);
-        }
-
-        if (mSwitchRotation != null)
-        {
-            mSwitchRotation.from = new Vector3(0f, 0f, -45f);
-            mSwitchRotation.to = new Vector3(0f, 0f, 90f);
+        TweenScale nodeScale = mNode.GetComponent<TweenScale>();
+        TweenPosition nodePosition = mNode.GetComponent<TweenPosition>();
+        TweenRotation switchRotation = switchBtn.GetComponent<TweenRotation>();
+
+        if (nodeScale != null)
+        {
+            nodeScale.to = new Vector3(1, 1, 1);
+            nodeScale.from = new Vector3(0.01f, 0.01f, 1);
+            mNodeTweens.Add(nodeScale);
+        }
+
+        if (nodePosition != null)
+        {
+            nodePosition.from = new Vector3(-31.2f, 38.7f, 0);
+            nodePosition.to = new Vector3(86, 98, 0);
+            mNodeTweens.Add(nodePosition);
+        }
+
+        if (switchRotation != null)
+        {
+            switchRotation.from = new Vector3(0f, 0f, -45f);
+            switchRotation.to = new Vector3(0f, 0f, 90f);
+            mNodeTweens.Add(switchRotation);
         }
     }
 
@@ -104,7 +119,8 @@
         InitInspector();
         InitTween();
 
-        // InitInspector must run first, since OnEnable reads shijiaoBtn's children.
+        // InitInspector and InitTween must run first, since OnEnable reads shijiaoBtn's children
+        // and may pose the tweens at their endpoints.
         OnEnable();
     }
 
@@ -114,20 +130,51 @@
 
     private void OnSwitchButtonClick()
     {
-        if (bNodeIsClosed)
-        {
-            mNodeScaleTween.PlayForward();
-            mNodePosition.PlayForward();
-            mSwitchRotation.PlayForward();
-        }
-        else
-        {
-            mNodeScaleTween.PlayReverse();
-            mNodePosition.PlayReverse();
-            mSwitchRotation.PlayReverse();
-        }
-
         bNodeIsClosed = !bNodeIsClosed;
+        PlayNodeTweens();
+
+        // Saved at once, since a phone game is often killed without a clean quit.
+        PlayerPrefs.SetInt(NodeClosedPrefKey, bNodeIsClosed ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Brings the node in line with the saved choice. Does nothing when they already agree, so a
+    /// repeated OnEnable leaves a running animation and the prefab's first look alone.
+    /// </summary>
+    private void RestoreNodeState()
+    {
+        bool savedClosed = PlayerPrefs.GetInt(NodeClosedPrefKey, 1) != 0;
+        if (savedClosed == bNodeIsClosed) return;
+
+        bNodeIsClosed = savedClosed;
+        SnapNodeTweens();
+    }
+
+    private void PlayNodeTweens()
+    {
+        foreach (UITweener tween in mNodeTweens)
+        {
+            if (bNodeIsClosed)
+                tween.PlayReverse();
+            else
+                tween.PlayForward();
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the end pose of the current state. tweenFactor is set as well, so the next play
+    /// starts from that pose.
+    /// </summary>
+    private void SnapNodeTweens()
+    {
+        float factor = bNodeIsClosed ? 0f : 1f;
+        foreach (UITweener tween in mNodeTweens)
+        {
+            tween.tweenFactor = factor;
+            tween.Sample(factor, true);
+            tween.enabled = false;
+        }
     }
 
     private void OnTakePhotoBtnClick()
